The ASE keyword table holds the shared SQL keywords plus GO, and nothing outside the library can extend it, because the list itself is internal. An application whose scripts rely on another ASE word has no way to have it recognised as a keyword.

Let applications add their own keywords, each with its own code above the one used for GO. The letter case given should not matter. Added keywords must survive a rebuild of the table and apply to parsers created afterwards, leaving earlier parsers alone. Reject malformed words, words already in the table and codes not above GO's. With nothing added, the table stays as it is.

Today InitializeKeywordLexems creates a list, assigns CRParser.SQLKeywordLexems to it, adds GO with the code 1000 and sorts the result with CRCmpStrings. That is the whole vocabulary. ASEKeywordLexems is internal, so an application cannot add a word to it, and the public rebuild method takes no arguments and always produces the same content. The constants already suggest a range meant to grow: lxASEFirst is 1000, and GO is the only code defined from there.

Simply adding more words to the built-in table would be the shortest route, but I don't want it. Every new keyword turns something that scripts may use as an ordinary identifier into a keyword for everybody. Letting the application opt in keeps the default table exactly as it is, so I add a public RegisterKeyword that takes the word and its code.

The other obvious shortcut is to make the list public, or to have the new method add to the live list and sort it in place. The ASE classes take their FKeywordLexems straight from ASEKeywordLexems, so a parser that is already working shares that object, and sorting it underneath a lookup could make the lookup miss words. Instead I remember the registered words in a small dictionary and build a fresh list each time. A parser that already holds the old list keeps it unchanged, and one that picks up the field later gets the new one. I expect the field is read when a parser is set up; if it is also cached somewhere for longer, that has to be checked. I deliberately do not free the replaced list, since a parser may still hold it.

This also changes how InitializeKeywordLexems works internally. At present it stores the empty list in the field first and fills it afterwards, which does no harm during static construction but would expose a half-built table once rebuilding happens at run time. I fill and sort a local list and assign the field last. The registered words go in after GO and before the sort, so they fall into place by the same comparison as everything else. Because the public rebuild method reads the dictionary too, a direct call to it keeps the registered words. Both methods lock on the dictionary, so two registrations cannot corrupt it or lose one another's word.

The checks follow from what the table is for. A keyword has to be one word, so I accept a letter followed by letters, digits or underscores. The code has to be greater than lxGO, otherwise it could be taken for GO or probably for one of the shared codes below 1000. A word already in the table is refused, because two entries with different codes for the same text would make the result depend on where the search lands. Two different words may share a code, which is useful for synonyms. I store the word in upper case, as GO is; the shared keywords are probably upper case as well.

Take "waitfor" with 1001, assuming the shared list does not already contain it. Under the present lines there is no call that accepts it, and a rebuild yields the shared words and GO only. Under the new lines the next table also has WAITFOR with 1001, and a second rebuild has it again. Take "go" with 1005: it becomes GO, is found in the table and raises an ArgumentException, so GO keeps 1000. The word "waitfor" with 1000 raises an ArgumentOutOfRangeException, because the code must be above 1000.

The dictionary is created by a field initializer, which runs before the body of the static constructor, so the first build finds it ready and empty. Calling RegisterKeyword as the very first use of the class is safe too, since the static constructor builds the base table before the method body runs. The header and the comment on lxGO need a mention of registered keywords to stay accurate.

Tests should pin down that the table without registrations equals the shared list plus GO, that a registered word appears in upper case with its code and in sorted position, and that it survives a direct call to InitializeKeywordLexems. They should also hold a reference to the earlier list and confirm its count does not change, and cover the refusals: an empty word, "wait for", "1abc", "go", a repeated registration, and the code 1000.

@@ -2,9 +2,11 @@
  * Builds the ASE keyword table once the CRParser unit is initialized. InitializeKeywordLexems
  * copies CRParser.SQLKeywordLexems into ASEKeywordLexems, adds GO tagged with lxGO and re-sorts
  * the list with CRParser.CRCmpStrings. Finalization, registered in the static constructor, frees
- * the list.
+ * the list. RegisterKeyword lets an application add keywords of its own, which every later build
+ * of the list includes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Elrevia.Vcl;
 using TObject = System.Object;
@@ -25,7 +27,8 @@
 
     public const ushort lxASEFirst = 1000;
     /// <summary>
-    /// lxGO equals lxASEFirst, both 1000, and GO is the only code this file adds from that start.
+    /// lxGO equals lxASEFirst, both 1000, and GO is the only code this file defines from that start.
+    /// Keywords added through RegisterKeyword take codes above it.
     /// </summary>
     public const ushort lxGO = 1000;
     #endregion
@@ -33,6 +36,8 @@
     #region Variables
 
     internal static Elrevia.Vcl.TStringList ASEKeywordLexems;
+    // Keywords added by the application, in upper case, with their codes. Also the lock for rebuilds.
+    private static readonly Dictionary<string, int> RegisteredKeywords = new Dictionary<string, int>();
     #endregion
 
     #region Initialization&Finalization
@@ -59,12 +64,40 @@
 
     public static void InitializeKeywordLexems()
     {
-        ASEKeywordLexems = new TStringList();
-        // Assign fills the new list from the shared one before GO is added, and the sort that
-        // follows places GO among the copied keywords by CRCmpStrings.
-        ASEKeywordLexems.Assign(Devart.Dac.Units.CRParser.SQLKeywordLexems);
-        ASEKeywordLexems.AddObject("GO", (int)lxGO);
-        ASEKeywordLexems.CustomSort(Devart.Dac.Units.CRParser.CRCmpStrings);
+        lock (RegisteredKeywords)
+        {
+            TStringList lexems = new TStringList();
+            // Assign fills the new list from the shared one before GO and the registered keywords
+            // are added, and the sort that follows places them among the copied ones by CRCmpStrings.
+            lexems.Assign(Devart.Dac.Units.CRParser.SQLKeywordLexems);
+            lexems.AddObject("GO", (int)lxGO);
+            foreach (KeyValuePair<string, int> keyword in RegisteredKeywords)
+                lexems.AddObject(keyword.Key, keyword.Value);
+            lexems.CustomSort(Devart.Dac.Units.CRParser.CRCmpStrings);
+            // Parsers may still hold the previous list, so it is replaced and not changed or freed.
+            ASEKeywordLexems = lexems;
+        }
+    }
+
+    /// <summary>
+    /// Adds a keyword for parsers created from now on. The code must be greater than lxGO.
+    /// </summary>
+    public static void RegisterKeyword(string lexem, ushort code)
+    {
+        if (string.IsNullOrEmpty(lexem) || !char.IsLetter(lexem[0])
+            || !Array.TrueForAll(lexem.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '_'))
+            throw new ArgumentException("A keyword must be a single word that starts with a letter.", "lexem");
+        if (code <= lxGO)
+            throw new ArgumentOutOfRangeException("code", "A keyword code must be greater than lxGO.");
+
+        string name = lexem.ToUpperInvariant();
+        lock (RegisteredKeywords)
+        {
+            if (ASEKeywordLexems.IndexOf(name) >= 0)
+                throw new ArgumentException("The keyword " + name + " is already in the table.", "lexem");
+            RegisteredKeywords.Add(name, code);
+            InitializeKeywordLexems();
+        }
     }
 
     #endregion Initialization&Finalization
